The access events card can only be filtered by access result. Someone who wants to know what happened at one particular door or reader has to pick its rows out of a mixed list of up to 100 events.

Let the user narrow the loaded events to a single device, in combination with the result filter, and go back to all devices. The choice should apply at once without another request, survive a change of result filter, and show the usual empty text when nothing matches. Offer it only when there are device labels, and let the card header wrap on narrow screens.

The card today has one way of narrowing the list: the dropdown for the access result. Each change of it goes through LoadAsync, which asks for up to 100 events, and the render then walks _events and draws a row for every entry. Nothing between the load and the rows looks at where an event took place, although each event carries a DeviceLabel.

That matters because an access log is often read with a place in mind. Whoever looks into a refused entry at one gate wants that gate's rows, and in a busy building they are scattered among those of every other reader. The information is already in memory, so what is missing is only a way to select on it.

The first question is whether to send the device along with the request, as the result filter does. The API client call probably has no argument for it, and adding one would reach into the client and the server. Selecting over the loaded list needs neither, responds immediately, and keeps this change inside the card.

The price is that the device choice works on what has been loaded, not on the whole history. If the newest 100 events are mostly from the front door, a quiet side door may show two rows although older ones exist. That is a real limit, but the card has it already: it never promises more than those 100 events. I state in the field's comment that the choice works on loaded events, so nobody mistakes it for a server filter.

For state I need a single field, _deviceFilter, with null standing for every device, the same convention _filter uses. The list of available labels I do not store. GetDeviceLabels derives it from _events on each render, so it cannot drift from the data after a reload, and with at most 100 entries the cost is negligible. A stored list would need refreshing after each load and again whenever the selection is cleared.

The subtle case is a reload that returns nothing for the chosen device. Take a user who has selected "Front door" and then switches the result filter to denied, where the response holds only a "Back gate" event. Resetting the device to all would silently widen the question and show a row the user did not ask for. Keeping the choice and showing the empty text answers it correctly: no denied events there among those loaded. So the selection stays.

Keeping it has a consequence for the dropdown. If the options came from the events alone, "Front door" would vanish from the list while still being the active value, and with an empty response the whole dropdown would disappear and leave the user stuck with an invisible filter. GetDeviceLabels therefore starts from the current selection and then adds the labels found in the events. In the example it yields "Back gate" and "Front door", and the way back to all devices is always there.

A plain example shows the normal path. Suppose three events are loaded: one at "Front door", one at "Back gate", and one without a label. Under the present lines the loop draws three rows and offers no way to reduce them by place. Under the new ones the dropdown offers the all entry, "Back gate" and "Front door". With no device chosen, GetVisibleEvents returns the same list and three rows appear as before; choosing "Back gate" leaves one.

Events with a null or empty label contribute no option and show only while no device is selected. An entry for events without a device would need new wording, and it is not what someone looking for a certain door needs. When no loaded event has a label and nothing is selected, the list of labels is empty and the dropdown is not rendered at all, so an organisation without labelled devices sees no useless control.

Labels are compared exactly, while the options are sorted by the current culture without regard to case. Two devices that share the very same label collapse into one option, which is reasonable because the user could not tell them apart by that text either. Exact comparison also keeps the labels distinct, which I rely on when I use each one as the key of its select item: a repeated key among siblings would be an error. The keys help because the set of options can change between renders.

In the body, the emptiness check has to use the narrowed list and not _events. If it kept looking at _events.Count, a selection without matches would fall into the loop branch and draw nothing, leaving a blank card. Taking the narrowed list once, before the check, and using it for both the check and the loop keeps the two in step. Loading and error still come first in the order, so the skeletons and the alert are unaffected by the device choice.

The header stays on screen while a reload runs, and so does the new dropdown, because it reads whatever _events still holds. A device picked during that time merely sets the field and takes effect when the data arrives. The handler can be a plain synchronous method, since the event callback belongs to this component and causes a render by itself. With a second control in the row, the header could overflow on a phone, so I add flex-wrap to its classes. For the all entry I use the AcxFilterAll text, which is probably general enough for devices too; that is worth a look in each language.

The sequence numbers need care because the file writes its render tree by hand. I number the new frames from 98 upward, past those already used, and leave the existing ones alone. Since the dropdown is the last child of the header element, its higher numbers still rise among its siblings, and the body frames that follow belong to a different parent. I note this in a comment, because 98 appearing ahead of lower numbers looks like a slip otherwise. No parameter is added either: the gym access control page opens AccessEventsCard as a component and can go on doing so exactly as it does.

Tests should pin down the behaviour through the rendered card. With labelled events, choosing a device leaves only its rows and makes no further API call, and going back to all restores every row. A reload that brings no event for the chosen device shows the empty text, keeps the device selected and keeps the dropdown present. With only unlabelled events the dropdown is absent and all rows are drawn. One more case with a repeated label should check that it is offered once.

@@ -1,6 +1,8 @@
 /*
  * Renders a card that lists access events for the organisation in OrgId, with a dropdown that
- * filters them by access result. OnInitializedAsync and each filter change both go through
+ * filters them by access result and, when device labels are known, a second one that narrows the
+ * loaded events to one device. The device choice is applied in memory while rendering, whereas
+ * OnInitializedAsync and each change of the result filter both go through
  * LoadAsync, which asks the API client for up to 100 events and sets the shared _loading,
  * _loadError and _events fields. BuildRenderTree reads those fields on every render and shows
  * exactly one body: skeletons, an error alert, an empty-state text, or one row per event drawn by
@@ -40,6 +42,11 @@
     /// </summary>
     private AccessResult? _filter;
     /// <summary>
+    /// The device label whose events are shown, where null stands for every device. It only narrows
+    /// the events already loaded and is never sent to the API client; a reload leaves it as it is.
+    /// </summary>
+    private string? _deviceFilter;
+    /// <summary>
     /// Takes priority over _events when rendering, so a failed reload shows the alert even while
     /// stale events are still held.
     /// </summary>
@@ -62,7 +69,7 @@
             card.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(8, "div");
-                content.AddAttribute(9, "class", "d-flex align-center gap-2 mb-3");
+                content.AddAttribute(9, "class", "d-flex align-center gap-2 flex-wrap mb-3");
 
                 content.OpenComponent<MudIcon>(10);
                 content.AddComponentParameter(11, "Icon", EventNoteIcon);
@@ -111,6 +118,40 @@
                 }));
                 content.CloseComponent();
 
+                // The device select is rendered only when there is a label to offer. Its sequence
+                // numbers continue after those of the event rows, which is safe because it is the
+                // last child of the header element.
+                var deviceLabels = GetDeviceLabels();
+                if (deviceLabels.Count > 0)
+                {
+                    content.OpenComponent<MudSelect<string>>(98);
+                    content.AddComponentParameter(99, "Value", _deviceFilter);
+                    content.AddComponentParameter(100, "ValueChanged", EventCallback.Factory.Create<string?>(this, OnDeviceFilterChanged));
+                    content.AddComponentParameter(101, "Variant", Variant.Outlined);
+                    content.AddComponentParameter(102, "Margin", Margin.Dense);
+                    content.AddComponentParameter(103, "Style", "min-width:120px;");
+                    content.AddComponentParameter(104, "data-testid", "events-device-filter");
+                    content.AddAttribute(105, "ChildContent", (RenderFragment)(devices =>
+                    {
+                        devices.OpenComponent<MudSelectItem<string>>(106);
+                        devices.AddComponentParameter(107, "Value", (string?)null);
+                        devices.AddAttribute(108, "ChildContent", (RenderFragment)(item =>
+                            item.AddContent(109, L["AcxFilterAll"].Value)));
+                        devices.CloseComponent();
+
+                        foreach (var label in deviceLabels)
+                        {
+                            devices.OpenComponent<MudSelectItem<string>>(110);
+                            devices.SetKey(label);
+                            devices.AddComponentParameter(111, "Value", label);
+                            devices.AddAttribute(112, "ChildContent", (RenderFragment)(item =>
+                                item.AddContent(113, label)));
+                            devices.CloseComponent();
+                        }
+                    }));
+                    content.CloseComponent();
+                }
+
                 content.CloseElement();
 
                 // Exactly one body branch renders, checked in this order: loading, then error,
@@ -141,7 +182,9 @@
                 }
                 else if (_events is not null)
                 {
-                    if (_events.Count == 0)
+                    // The empty text also covers a chosen device without any loaded events.
+                    var visibleEvents = GetVisibleEvents(_events);
+                    if (visibleEvents.Count == 0)
                     {
                         content.OpenComponent<MudText>(57);
                         content.AddComponentParameter(58, "Typo", Typo.body2);
@@ -155,7 +198,7 @@
                         // Sequence numbers inside RenderEventRow repeat on every iteration, which
                         // the render tree allows because each row is emitted at the same place in
                         // the loop.
-                        foreach (var ev in _events)
+                        foreach (var ev in visibleEvents)
                         {
                             RenderEventRow(content, ev);
                         }
@@ -266,6 +309,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distinct device labels to offer in the device select, sorted for display. The
+    /// current choice is always included, so it stays visible and can be cleared even when the
+    /// latest load brought no event for that device.
+    /// </summary>
+    private List<string> GetDeviceLabels()
+    {
+        var labels = new List<string>();
+        if (_deviceFilter is not null)
+        {
+            labels.Add(_deviceFilter);
+        }
+
+        if (_events is not null)
+        {
+            foreach (var ev in _events)
+            {
+                if (!string.IsNullOrEmpty(ev.DeviceLabel) && !labels.Contains(ev.DeviceLabel))
+                {
+                    labels.Add(ev.DeviceLabel);
+                }
+            }
+        }
+
+        labels.Sort(StringComparer.CurrentCultureIgnoreCase);
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns the events of the chosen device in their loaded order, or the whole list when no
+    /// device is chosen. Events without a device label appear only in the second case.
+    /// </summary>
+    private List<AccessEventLogDto> GetVisibleEvents(List<AccessEventLogDto> events)
+    {
+        return _deviceFilter is null
+            ? events
+            : events.FindAll(ev => ev.DeviceLabel == _deviceFilter);
+    }
+
+    private void OnDeviceFilterChanged(string? value)
+    {
+        // No reload is needed, because the next render narrows the events already held.
+        _deviceFilter = value;
+    }
+
     private async Task OnFilterChangedAsync(AccessResult? value)
     {
         // _filter must be assigned before LoadAsync runs, because LoadAsync reads the field
